A grid that pages through client letters can ask for the table size but not for how many pages that makes. Every screen has to do the division itself, and plain integer division drops a partly filled last page. Callers should be able to ask the manager for the page count at a given page size. An empty table gives zero, and page sizes below one are rejected.

GetSize hands back the row total from the service as a long and stops there. The comment above its return already concedes that the number is only half of what a paged grid needs: it tells the reader to divide by pageSize in long arithmetic and gives 51 rows at 10 per page as 6 pages. That is a rule with a trap in it, left in a comment for each caller to apply. I want the rule to be code in the manager.

The trap is rounding. With the present lines, a caller who takes 51 from GetSize and writes the obvious division by 10 gets 5, so the last letter sits on a page the grid never offers. With the new GetPageCount, 51 at 10 gives a quotient of 5 and a remainder of 1, so the answer is 6. For 50 rows at 10 the remainder is 0 and the answer stays 5, so an exactly full last page does not produce an empty one after it.

I work from quotient and remainder instead of adding pageSize minus one before dividing, because nothing is then added to the total and it reads the way the rule is stated. Casting to double and rounding up would also work for ordinary tables, but it leaves integer arithmetic for no gain. The result stays a long to match the size it comes from. I build on GetSize instead of changing what it returns, since callers that want the raw total should keep getting exactly that. The count says how many pages exist and nothing about whether numbering starts at zero or one; that convention probably belongs to the service and I leave it alone.

An empty table gives 0, which is the honest count; a grid that prefers to show one blank page can decide that itself. A page size of 0 would otherwise end in a divide-by-zero error, and a negative one would yield a meaningless negative count, so anything below 1 raises an ArgumentOutOfRangeException naming pageSize. The check comes first, so a bad argument costs no query. The total is read at the moment of the call, so rows added or deleted afterwards can make the count stale, just as they can with the size today.

Two comments have to follow. The class summary calls the class a pass-through, which stops being the whole truth once it calculates something, and the division advice in GetSize should point to the method that now does it. Tests should pin 0, 50 and 51 rows at 10 per page as 0, 5 and 6, one row at 10 as 1, and the rejection of 0 and -1. Since the manager creates its own service, the row-based cases probably need a prepared database; the rejection cases do not.

@@ -8,7 +8,8 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// <summary>
-    /// Pass-through to the ClientLetter service, keyed by clientLetterID alone. The pairing of
+    /// Pass-through to the ClientLetter service, keyed by clientLetterID alone. The one value
+    /// worked out here is the page count, which follows from the table size. The pairing of
     /// letters with offices is handled by ClientLetterOfficeManager.
     /// </summary>
     public class ClientLetterManager
@@ -37,9 +38,31 @@
             //@remarks: This method can be depreciated by using the summary of filter criteria. 
             //This  methods purpose is to allow the GUI to get the total size if the datagrid uses pagination.
             ClientLetterManagerService clientletterService = new ClientLetterManagerService();
-            // Returned as a long. Dividing it by pageSize needs long arithmetic, for example 51
-            // rows at 10 per page gives 6 pages.
+            // Returned as a long. Use GetPageCount to turn it into a number of pages.
             return clientletterService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of pages needed to show the whole ClientLetter table.
+        /// </summary>
+        /// <param name="pageSize">Page size: Number of records per page, at least 1.</param>
+        /// <returns>Long, number of pages. An empty table has 0 pages.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page size is below 1.</exception>
+        /// <remarks>This is a count, not the number of the last page. It reads the table size on every call.</remarks>
+        public long GetPageCount(int pageSize)
+        {
+            // Checked first, so a bad page size costs no query.
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            }
+            long size = GetSize();
+            long pageCount = size / pageSize;
+            // A partly filled last page counts too, for example 51 rows at 10 per page gives 6 pages.
+            if (size % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
         /// <summary>
         /// Returns one or more ClientLetter records that match the specified SearchFilter criteria.
